Setting a Hub's InputPins or OutputPins to the very list it already holds announces a property change, even though nothing about the hub is different. Anything listening for pin list changes is then asked to react to a replacement that never happened, and cannot tell it apart from a real one. Assigning the list a hub already has should be silent, for inputs and outputs alike. Assigning a different list must still take effect and be announced exactly as today, under the same property name, and reading either property must keep working as it does now.

Both pin list setters do the same two things without any condition: they store the incoming value in the backing field and then call RaisePropertyChanged with the property's name and false. Neither looks at what the field held before. The call therefore means only that someone used the setter, not that the hub now has another list, and a notification called property changed ought to mean the second.

Take a hub whose InputPins returns a list A. Running hub.InputPins = hub.InputPins today writes A over A and calls RaisePropertyChanged("InputPins", false). With the new setter the field and the value are the same object, so the method returns before the write and before the call. If a different list B is assigned instead, the field becomes B and RaisePropertyChanged("InputPins", false) runs, both before and after this work. OutputPins behaves identically under its own name.

What the needless notification costs depends on who listens. A handler for a replaced pin list probably has to drop what it knew about the old pins and read the new ones, which is wasted effort when both are the same object. I can't put a figure on that from here, but the setter is the one place that knows the old and the new value together, so the decision belongs there and not in each listener.

One alternative is to send the pin lists through Custodians.Instance.SettingValue, the route the header comment describes for FeatureStorage and OptTechnicalName. I am not taking it. The header sets the pin lists apart from that route on purpose, and moving them would change more than the false alarm: how the assignment is recorded, and probably when it is permitted and how it is announced. The complaint is about one superfluous notification, so the direct assignment stays, and so does the false passed as second argument.

The comparison is by identity, not by content. Two separate lists can hold the same pins and still be different objects, and a listener attached to the old one has to learn that the hub now exposes another. If I compared the pins, such a swap would either go unannounced or not be stored at all, which is worse than the present fault. Using object.ReferenceEquals also spells out the intent and does not depend on any equality the list type may define.

Since the rule has to be the same for inputs and outputs, I put it in one private method, ReplacePinList, which takes the backing field by reference together with the new list and the property name. Writing the check out twice would work too, but two copies of a rule like this tend to drift apart. Inside the method the field is still written before the notification goes out, so a handler that reads the property back gets the new list, just as it does now.

Null needs no special treatment. Assigning null while a list is present is a difference, so it is stored and announced as today; assigning null a second time is silent, because nothing changes. Code that only reads the lists is unaffected, since the getters stay as they are; the version conversion that checks targetHub.InputPins.Count and takes the first pin is one such reader. The one caller who could notice is somebody who reassigns the same list just to force a refresh. I think that is unlikely for an observable list, which probably reports its own content changes, but it is worth a search before merging.

A test should subscribe to a hub's property change event and pin down three things for each property: reassigning the current list raises nothing, assigning a newly built list raises the event under the right name, and the getter then returns that new list. A fourth case should assign a new list with the same contents as the old one and expect a notification, so that nobody later swaps the identity check for a content check. The header comment also needs new wording, because it says the setters simply assign and notify.

@@ -4,7 +4,8 @@
  * private fields set up by the constructor, while schema and type information are static and
  * shared by every Hub. FeatureStorage and OptTechnicalName change only through
  * Custodians.Instance.SettingValue, which receives the old value, the new value and a lambda that
- * writes the field. The pin-list setters instead assign directly and raise their own notification,
+ * writes the field. The pin-list setters do not go through Custodians: they share ReplacePinList,
+ * which assigns the field and raises the notification only when a different list is passed in,
  * and Dispose releases the feature storage before handing over to the base class.
  */
 namespace ZenreLio.Story
@@ -96,10 +97,8 @@
             get { return mInputPins; }
             set
             {
-                // Assigns directly, bypassing Custodians, then raises the InputPins change with
-                // false as the second argument.
-                mInputPins = value;
-                RaisePropertyChanged("InputPins", false);
+                // Bypasses Custodians; assigning the list already held does nothing.
+                ReplacePinList(ref mInputPins, value, "InputPins");
             }
         }
 
@@ -108,10 +107,8 @@
             get { return mOutputPins; }
             set
             {
-                // Same direct assignment and notification as InputPins, applied to the output
-                // list.
-                mOutputPins = value;
-                RaisePropertyChanged("OutputPins", false);
+                // Same rule as InputPins, applied to the output list.
+                ReplacePinList(ref mOutputPins, value, "OutputPins");
             }
         }
 
@@ -244,6 +241,30 @@
             {
                 return sTypeInfo;
             }
+        }
+
+        /// <summary>
+        /// Shared by the InputPins and OutputPins setters. Lists are compared by identity, so
+        /// another list holding the same pins still counts as a change.
+        /// </summary>
+        /// <param name="aField">Backing field of the pin list being set.</param>
+        /// <param name="aPinList">List the property should expose from now on.</param>
+        /// <param name="aPropertyName">Name of the property to announce.</param>
+        private void ReplacePinList(
+            ref CustodianObservableModelList<Pin> aField,
+            CustodianObservableModelList<Pin> aPinList,
+            string aPropertyName)
+        {
+            if (object.ReferenceEquals(aField, aPinList))
+            {
+                // Nothing is replaced, so there is no change to announce.
+                return;
+            }
+
+            // The field is written first, so handlers that read the property back already get
+            // the new list.
+            aField = aPinList;
+            RaisePropertyChanged(aPropertyName, false);
         }
 
         public override void Dispose()
